The daily quest panel fails with bare NullReferenceExceptions whenever one of its scene references is not wired: the trophy button, the missions tab, the quest list, the unclaimed-quest view, the achievement label, or the onboarding singleton. The exception does not say which reference is missing. It can also leave the panel stuck. If closing the list throws, the panel keeps reporting the list as open, and the map's waits and popups hang. Each such failure should log a clear error that names the missing reference and the action that needed it. The panel should stay in a consistent state.

Every public entry point of this handler touches at least one serialized or wired reference without checking it. EnableDailyQuest reads go_DailyQuestSystem.activeInHierarchy. EnableMissions calls go_MissionsTab.SetActive. UpdateAchievementsUI writes achievementsProgressText.text and indexes CustomAchievementsManager.customAchievements. OnClickShowUIButton and OnBack call go_QuestUI.SetActive, and CloseUnlockedQuestUI calls go_UnClaimedQuestUI.SetActive. ShowOnBoardingForDailyQuest and OnClickShowUIButton dereference OnBoarding.instance. Some of these fields are filled at scene start by a service that looks objects up by name, but go_DailyQuestSystem and go_MissionsTab are probably set in the inspector. A renamed object or an empty slot therefore surfaces only as a NullReferenceException whose stack trace names a method, not the field.

The worse problem is the state the panel is left in. OnBack sets isUIActive to false only after go_QuestUI.SetActive(false) succeeds. The challenge selection coroutine waits until Instance.isUIActive is false, and the map popup check returns !isUIActive. So if go_QuestUI is missing, the pause menu's call to OnBack throws, isUIActive stays true, that wait never ends, and map popups never show. The onboarding path has a similar trap. ShowOnBoardingForDailyQuest sets onBoardingPlaying to true and points at the trophy button. If that button is missing, the player gets an onboarding that points at nothing, and the store and the back key stay closed while it plays.

I want one small private helper, HasReference, that takes a UnityEngine.Object, the field name and a phrase describing the action. It returns true when the reference is present. Otherwise it logs "DailyQuestUIHandler: <field> is not assigned on '<object name>', so <action> is skipped." with this as the context object, so a click in the console highlights the handler. Using Unity's overloaded == means a destroyed object counts as missing too, which is what we want. A helper keeps each call site to one condition and gives every message the same shape. Writing a separate Debug.LogError at each site would drift in wording and make the file noticeably longer.

I considered throwing more descriptive exceptions instead of logging and returning. Throwing would not fix the stuck-state problem, and these methods are UI callbacks where an exception simply aborts the click. Logging an error and degrading is the convention Unity code expects here. I also considered validating everything once in Awake. That would miss references the scene service assigns after Awake, such as go_QuestUI, and produce false alarms. So the checks sit where each reference is used.

OnBoarding.instance is handled without the helper, because I do not want to assume its type derives from UnityEngine.Object. In ShowOnBoardingForDailyQuest I split the combined condition. The Global.isDailyQuestGeneralOnBoardingDone check stays first, so nothing is logged once the onboarding is finished. Then a missing OnBoarding.instance logs an error and returns. Then the onBoardingPlaying check returns as before. Finally a missing go_DailyQuestSystem logs and returns before onBoardingPlaying is set, so the onboarding never starts without the button it points at. In OnClickShowUIButton a missing OnBoarding.instance just means no onboarding can be playing, so I only add a null guard to that condition and stay silent. The button can still open the list.

The order inside OnClickShowUIButton matters. The onboarding completion still runs before the go_QuestUI check, so a tap during the onboarding always finishes it and sets Global.isDailyQuestGeneralOnBoardingDone, even if the list cannot open. Otherwise the onboarding would stay playing and lock the store and back key. After that, a missing go_QuestUI logs and returns before the tap sound and before isUIActive is set. That way the panel never claims an open list that is not on screen.

OnBack gets the opposite treatment. The tap sound still plays, the SetActive call is skipped with an error when go_QuestUI is missing, and isUIActive = false runs unconditionally. The flag is what the rest of the map waits on, so it must always be cleared by a close request. The early return for !isInputEnabled or isDailyQuestAnimationPlaying in front of it is unchanged.

In UpdateAchievementsUI I check achievementsProgressText first, and then whether CustomAchievementsManager.customAchievements is null, which probably happens when the count is refreshed before the achievements are loaded. Both cases log and return before the loop, leaving the old text in place. I do not add a length check against noOfAchievements, because that would require committing to Length or Count on a collection whose type is defined elsewhere. The null check is safe for either. EnableDailyQuest, EnableMissions and CloseUnlockedQuestUI each get a single HasReference guard in front of their SetActive. In CloseUnlockedQuestUI the tap sound still plays first, as it does today.

Awake also gets one report. If Instance already holds a live handler other than this one, it logs a warning that the new handler replaces it, and then assigns Instance exactly as before. Because of Unity's null semantics, a handler destroyed with the previous scene compares equal to null. Reloading a map therefore does not warn, and only a real duplicate in the same scene does.

Take an example where go_QuestUI is unassigned and the pause menu calls OnBack with input enabled and no animation playing. Today the tap sound plays, go_QuestUI.SetActive(false) throws a NullReferenceException, isUIActive stays whatever it was, and a true value blocks the challenge selection wait. With the change, the tap sound plays and the console shows "DailyQuestUIHandler: go_QuestUI is not assigned on 'DailyQuestUIHandler', so closing the quest list is skipped." (the object is probably named that, given how it is looked up). isUIActive becomes false and the wait proceeds.

In a second example, ShowOnBoardingForDailyQuest runs with Global.isDailyQuestGeneralOnBoardingDone false, no onboarding playing, and go_DailyQuestSystem empty. Today EnableDailyQuest throws on activeInHierarchy before onBoardingPlaying is set, with a trace that names EnableDailyQuest and its caller but not the field. With the change, one error names go_DailyQuestSystem and "starting the daily quest onboarding", and onBoardingPlaying stays false. With everything assigned, both methods behave exactly as now: same sound, same SetActive calls, same flags.

A play-mode test should pin these down. Clearing go_QuestUI and calling OnBack should log the expected error and leave isUIActive false. Clearing go_DailyQuestSystem should leave OnBoarding.instance.onBoardingPlaying false after ShowOnBoardingForDailyQuest. With go_QuestUI cleared during the dailyQuestTapOnButton onboarding, OnClickShowUIButton should still set Global.isDailyQuestGeneralOnBoardingDone and leave isUIActive false. Null customAchievements should leave achievementsProgressText unchanged. A fully wired handler should produce no log output at all.

@@ -50,14 +50,36 @@
 
 	void Awake()
 	{
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning("DailyQuestUIHandler: a second handler on '" + name + "' replaces the one on '" + Instance.name + "'; calls through Instance now reach this one.", this);
+		}
 		Instance = this;
 	}
 
 	/// <summary>
+	/// Reports a scene reference the panel needs but was never wired, naming the field and the
+	/// action that needed it, instead of failing later with a bare NullReferenceException.
+	/// </summary>
+	bool HasReference(Object reference, string fieldName, string action)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+		Debug.LogError("DailyQuestUIHandler: " + fieldName + " is not assigned on '" + name + "', so " + action + " is skipped.", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Shows the daily quest button on the map.
 	/// </summary>
 	public void EnableDailyQuest()
 	{
+		if (!HasReference(go_DailyQuestSystem, "go_DailyQuestSystem", "showing the daily quest button"))
+		{
+			return;
+		}
 		if (!go_DailyQuestSystem.activeInHierarchy)
 		{
 			go_DailyQuestSystem.SetActive(true);
@@ -69,6 +91,10 @@
 	/// </summary>
 	public void EnableMissions()
 	{
+		if (!HasReference(go_MissionsTab, "go_MissionsTab", "showing the missions tab"))
+		{
+			return;
+		}
 		go_MissionsTab.SetActive(true);
 	}
 
@@ -77,6 +103,15 @@
 	/// </summary>
 	public void UpdateAchievementsUI()
 	{
+		if (!HasReference(achievementsProgressText, "achievementsProgressText", "refreshing the achievement count"))
+		{
+			return;
+		}
+		if (CustomAchievementsManager.customAchievements == null)
+		{
+			Debug.LogError("DailyQuestUIHandler: CustomAchievementsManager.customAchievements is not loaded, so refreshing the achievement count is skipped.", this);
+			return;
+		}
 		int unlocked = 0;
 		for (int i = 0; i < CustomAchievementsManager.noOfAchievements; i++)
 		{
@@ -94,7 +129,20 @@
 	/// </summary>
 	public void ShowOnBoardingForDailyQuest()
 	{
-		if (Global.isDailyQuestGeneralOnBoardingDone || OnBoarding.instance.onBoardingPlaying)
+		if (Global.isDailyQuestGeneralOnBoardingDone)
+		{
+			return;
+		}
+		if (OnBoarding.instance == null)
+		{
+			Debug.LogError("DailyQuestUIHandler: OnBoarding.instance is missing, so starting the daily quest onboarding is skipped.", this);
+			return;
+		}
+		if (OnBoarding.instance.onBoardingPlaying)
+		{
+			return;
+		}
+		if (!HasReference(go_DailyQuestSystem, "go_DailyQuestSystem", "starting the daily quest onboarding"))
 		{
 			return;
 		}
@@ -112,12 +160,16 @@
 		{
 			return;
 		}
-		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.dailyQuestTapOnButton)
+		if (OnBoarding.instance != null && OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.dailyQuestTapOnButton)
 		{
 			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.dailyQuestTapOnButton);
 			OnBoarding.instance.onBoardingPlaying = false;
 			Global.isDailyQuestGeneralOnBoardingDone = true;
 		}
+		if (!HasReference(go_QuestUI, "go_QuestUI", "opening the quest list"))
+		{
+			return;
+		}
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
 		go_QuestUI.SetActive(true);
 		isUIActive = true;
@@ -133,7 +185,10 @@
 			return;
 		}
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-		go_QuestUI.SetActive(false);
+		if (HasReference(go_QuestUI, "go_QuestUI", "closing the quest list"))
+		{
+			go_QuestUI.SetActive(false);
+		}
 		isUIActive = false;
 	}
 
@@ -143,6 +198,10 @@
 	public void CloseUnlockedQuestUI()
 	{
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+		if (!HasReference(go_UnClaimedQuestUI, "go_UnClaimedQuestUI", "closing the unclaimed-quest view"))
+		{
+			return;
+		}
 		go_UnClaimedQuestUI.SetActive(false);
 	}
 }
